Once the owner opens a house door, it stays open until the owner asks again. Nothing closes it by itself, so a forgotten door stays open for the rest of the scene. Add an optional auto-close: when it is turned on, a fully opened door should swing shut after a set number of seconds, and the house should get a message saying so. The option should be off by default, so existing scenes behave exactly as they do now. Scene setup code should be able to turn it on and choose the delay.

Today the door has two resting states, open and closed, plus the swing between them. `KapiyiAc` checks that the caller is `shp`, posts a message through `ev` and sets `ittirme`. `Update` then rotates the door by `hareket_hizi` each frame. When the quaternion Y component passes `dur_pos`, or `-dur_pos` when `ters` is set, it clears `ittirme` and sets `kapali` to false. After that, nothing in `Update` happens until someone calls `KapiyiAc` again, so an open door stays open with no limit. That is the gap: the only way back to closed is another explicit call from the owner.

The feature needs three pieces of state. The first is a switch, which is off by default so no current scene changes. The second is a delay in seconds. The third is a private countdown. The comment above the fields says these values are set from C#, but `Start` overwrites every field it touches, so a value set for one of those fields right after `AddComponent` is lost. The scene builder does exactly that: it calls `AddComponent<Acilir_kapi>()` and then sets fields on the result. For the new fields I give the defaults in the declarations and leave `Start` alone. That way a caller that sets the switch or the delay right after adding the component keeps its values. The delay defaults to 3 seconds.

Where should the countdown start? The door counts as open exactly where `Update` sets `kapali = false` after passing the limit. There are two such places, one in the plain branch and one in the `ters` branch, and both need to reset the countdown to the delay. I reset it whether or not the switch is on. If the option is turned on later while the door is already open, the countdown then still holds the full delay, because it only counts down while the switch is on. If I reset it only when the switch is on, turning it on later would find a countdown of zero and close the door on the very next frame.

The countdown runs at the top of `Update`, before the existing `if (ittirme)` block. It runs only when the door is at rest (`!ittirme`), open (`!kapali`) and the switch is on. It subtracts `Time.deltaTime`, so the delay is in real seconds rather than frames. That differs on purpose from the rotation step, which is per frame, but a wait measured in frames would be meaningless to whoever sets it. When the countdown reaches zero or below, it posts a message and sets `ittirme`. From that point the existing closing logic takes over without change. `kapali` is still false, so the plain branch chooses `ters_hareket_hizi` and the `ters` branch chooses `duz_hareket_hizi`. Each stops at its `0` bound and sets `kapali` back to true.

I also considered a coroutine or `Invoke`, but those are not used anywhere else in the class. They would also need explicit cancelling when the owner closes the door by hand. With the frame check, cancelling is free. If the owner calls `KapiyiAc` while the countdown runs, the door is open, so the owner gets "Kapi kapandi!" and `ittirme` becomes true. Once `ittirme` is true, the countdown condition is false and the countdown stops being evaluated. No second close can be triggered, because the countdown only resets on the next full opening.

The message for the automatic close has to differ from "Kapi kapandi!", so the owner can tell that it happened without their call. I use "Kapi otomatik kapandi!" and post it through `ev.ev_mesajVer`, the same way `KapiyiAc` does. The message is posted when the close begins, not when it ends, which matches how `KapiyiAc` reports before the door moves.

There is one quirk the auto-close inherits. The rotation step uses the speed chosen on the previous frame, because the direction is set after `transform.Rotate`. So the first frame of an automatic close still turns one more step in the opening direction, and only then does the direction flip. A manual close behaves the same way today, so I leave it alone. The comment next to the rotation already describes it.

Some edge cases. A delay of zero or less closes the door on the first rest frame after it fully opens, which is a reasonable reading of "no delay". If the switch is turned off during the countdown, the countdown stops evaluating and the door stays open. Turning the switch back on resumes from whatever is left. A closed door never counts down, because `!kapali` is false, and that covers the door's starting state.

Two examples, with the switch on and a delay of 3 seconds at a steady 60 frames per second. Today, after the owner opens the door, `rotation.y` passes 0.71, `kapali` becomes false and the door stays there indefinitely. With the new code, the countdown starts at 3. About 180 frames later, with `Time.deltaTime` near 0.0167, it reaches zero or below, "Kapi otomatik kapandi!" is posted and the door swings back until `rotation.y <= 0`. In the second case the owner calls `KapiyiAc` one second after opening. The owner gets "Kapi kapandi!", the door closes, and no automatic message follows.

A test should pin down four things. With the switch off, an open door stays open across many frames. With the switch on, it closes after the delay and reports the new message exactly once. A manual close during the countdown gives only the normal message. And in the `ters` case, the door closes back toward a non-negative Y. I also update the header comment so it describes the optional self-closing.

@@ -2,7 +2,9 @@
  * Swings a door about its Y axis when its owner asks. KapiyiAc checks the caller against shp,
  * reports through ev and starts the motion. Update then rotates the door by a fixed step each
  * frame until the rotation passes a limit, and then flips kapali. ters makes the door open the
- * other way.
+ * other way. When otomatik_kapanma is on, a fully opened door waits kapanma_suresi seconds and
+ * then closes by itself, reporting through ev. A close asked by the owner during that wait stops
+ * the wait, and the door does not close a second time.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public bool x_yonlu;
     public bool z_yonlu;
     public bool kapali = true;
+
+    //Otomatik kapanma: varsayilan kapali, Start bunlari ezmez
+    public bool otomatik_kapanma = false;
+    public float kapanma_suresi = 3f;
+    // Counts down only while the door rests open and otomatik_kapanma is on; reset on each full opening.
+    private float kalan_sure;
 
 
     void Start () {
@@ -64,6 +72,17 @@
         }
     }
     void Update () {
+        // Self-closing: only while the door rests fully open and the option is on.
+        if (!ittirme && !kapali && otomatik_kapanma)
+        {
+            kalan_sure -= Time.deltaTime;
+            if (kalan_sure <= 0f)
+            {
+                ev.ev_mesajVer("Kapi otomatik kapandi!");
+                ittirme = true;
+            }
+        }
+
         if (ittirme)
         {
             // This step uses the speed chosen on the previous frame, because the direction is set
@@ -82,6 +101,7 @@
                     {
                         ittirme = false;
                         kapali = false;
+                        kalan_sure = kapanma_suresi;
                     }
                   
                 }
@@ -105,6 +125,7 @@
                     {
                         ittirme = false;
                         kapali = false;
+                        kalan_sure = kapanma_suresi;
                     }
                  
                 }
